The multi-unit tower setup shows only the combined HP of the placed units, so a player has to count icons to know how many of the six slots are filled. Show the filled count against six, refreshed with the HP total. Layouts without such a text must keep working.

SetState walks six slots, and for each one whose icon has a nonzero charaNo it fetches the unit and adds its HP to num. At the end the only thing written out is TotalHPLabel. The loop therefore already knows which slots are occupied, but that knowledge is dropped. A total such as 3600 could come from two strong units or five weak ones, and the text does not tell them apart.

I count inside the same charaNo branch that feeds the total, so the two figures cannot disagree about what a filled slot is. Counting ed.selectCharaList instead would be shorter, but an entry there may probably lack matching player data, and then the count would claim a unit that adds no HP. Putting the count into TotalHPLabel itself is the other obvious route. I reject it because that text is a bare number today, and its layout probably has a caption made for one.

The count gets its own public UILabel, assigned in the inspector like TotalHPLabel. Existing prefabs have nothing assigned there, and SetState is called from the unit page code with no arguments, so an unassigned label has to be skipped instead of throwing. The signature stays as it is, and the HP sum and its text are computed as before. For the count to appear, a label object still has to be added to the prefab and hooked up.

Take three placed units with 1200, 900 and 1500 HP. Today the player sees 3600 and nothing else; afterwards TotalHPLabel still reads 3600 and the new label reads 3/6. With every slot empty the total reads 0 and the count reads 0/6. A test should pin down those two cases, a full setup giving 6/6, a second SetState call starting again from zero instead of accumulating, and a run with no count label assigned that still writes the HP total.

@@ -23,6 +23,10 @@
 	public CommonButtonSetting clearButton;
 
 	public UILabel TotalHPLabel;
+
+	// Optional: shows how many of the six slots hold a unit, e.g. "3/6". Layouts that leave it
+	// unassigned show only the HP total.
+	public UILabel PlacedCountLabel;
 
 	public ExternalData ed
 	{
@@ -65,6 +69,7 @@
 			}
 		}
 		int num = 0;
+		int placedCount = 0;
 		for (int j = 0; j < 6; j++)
 		{
 			Net.CharaData charaData = null;
@@ -82,15 +87,20 @@
 			{
 				iconBaseList[j].AddMultiIcon();
 			}
-			// Only slots with a nonzero charaNo add to the total, using HP at that character's
-			// level.
+			// Only slots with a nonzero charaNo count as placed and add to the total, using HP at
+			// that character's level.
 			if (iconBaseList[j].charaNo != 0)
 			{
 				Unit unit = ed.GetUnit(iconBaseList[j].id, GameConfig.BattleMode.Normal);
 				num += unit.GetHp(iconBaseList[j].charaData.chara_level);
+				placedCount++;
 			}
 		}
 		TotalHPLabel.text = num.ToString();
+		if (PlacedCountLabel != null)
+		{
+			PlacedCountLabel.text = placedCount.ToString() + "/6";
+		}
 	}
 
 	public void OnClickTowerAddMultiCommit()
